Transactions cannot be nested today. Starting a second transaction in the same async flow silently replaces the first one as the current transaction. Finishing any transaction then clears the slot completely, so plugin callbacks stop running even though the outer transaction is still open.

The reverse case is also wrong. When a transaction is finished inside a child task or an awaited helper, the calling flow keeps treating the finished transaction as current and times plugin work against it.

Wanted behaviour:
- Finishing an inner transaction makes the enclosing one current again.
- Finished transactions are never handed to plugins.

The agent keeps the current transaction in one static `AsyncLocal<Transaction>`. `StartTransaction` writes the new transaction into it. `FinishTransaction` marks the transaction finished, zeroes its native pointer and writes null into the slot. The static `EnterPlugin` overloads and `AsyncEnterPlugin` read the slot through `CurrentTransaction` and time the callback against whatever they find. They skip the callback when they find null.

This single slot is too small for two situations that the code already allows.

The first is nesting. Nothing stops a caller from starting a second transaction while one is open, for example an outer request transaction and an inner unit of work. The second `StartTransaction` overwrites the slot, so the outer transaction is forgotten. Take the sequence start A, start B, finish B, then `EnterPlugin("sql", false, t => true)`. Today it returns false without running the callback, because finishing B wrote null even though A is still open. Finishing out of order is no better. With start A, start B, finish A, the slot is also nulled, although B is still running.

The second situation comes from how `AsyncLocal` flows. A value set in a child flow does not propagate back to the parent. Suppose `FinishTransaction` runs inside `Task.Run` or inside an awaited async method. Its null assignment only affects that child flow. The caller's flow still holds the transaction, now with `Finished` set and a zero pointer. The next `EnterPlugin` in the caller happily calls `t.Timer` on it, and the callback runs timed against a dead native handle.

I want one structure that answers both cases. The slot will hold a chain of frames, each holding a transaction and a link to the frame it is nested in. `CurrentTransaction` returns the innermost transaction that is not finished, walking outward past finished ones. This directly fixes the child-flow case. A flow that cannot see the child's write still sees the `Finished` flag on the shared Transaction object, so it moves past it to the enclosing transaction or to null.

The frames must never be mutated. A child flow inherits a reference to the same frame objects as its parent. If `FinishTransaction` unlinked a frame in place, it would silently rewrite the parent flow's chain as well, and the two flows could interleave unpredictably. So removal rebuilds the chain. A small recursive helper returns the chain starting at a frame, with a given transaction and every finished transaction left out. It reuses the untouched tail as-is and rebuilds only the frames above the last removal. When nothing needs to go, it returns the very frame it was given, so the common case allocates nothing. Chains are only as deep as the nesting, so recursion is not a concern.

`StartTransaction` pushes a new frame on top of the pruned existing chain. Pruning there means a flow that keeps starting transactions after others were finished elsewhere does not drag an ever-growing tail of dead frames along. It passes null as the transaction to drop. Reference equality against null never matches, so only finished frames go. The early return for a zero native handle is untouched, so a failed start still leaves the current transaction as it was, and the existing comment stays true.

`FinishTransaction` keeps its order: mark finished, call the native finish, zero the pointer. Afterwards it sets the slot to the chain without this transaction. If the finished transaction was innermost, its enclosing transaction becomes current. If it was further out, the inner one stays current and the outer frame disappears from beneath it. If the transaction is not in this flow's chain at all, the chain comes back with only its finished frames left out, and the assignment is harmless. Because `Finished` is already set when the helper runs, the explicit reference check is redundant in practice. I keep it anyway so the helper reads correctly without relying on call order.

I considered a simpler alternative: store the previous transaction and restore it on finish, which is what a naive save/restore would do. It breaks as soon as transactions finish out of order. Finishing A before B would restore whatever preceded A over the top of B. It also does nothing for the child-flow case. A mutable stack per flow is ruled out by the sharing problem above. Skipping finished transactions only in `CurrentTransaction` without a chain would fix the stale-transaction case but still lose the outer transaction when nesting.

There is a subtlety with the static slot. It is shared by all `Agent` instances, including `Instance` and those built from a configuration. With the old code, finishing a transaction from one agent also cleared a transaction started by another in the same flow. The chain removes only the specific Transaction object and finished ones, so agents stop clobbering each other as a side effect. I read the `Finished` flag on the Transaction; the code here already assigns it, and it is probably readable within the assembly.

Callers notice exactly the intended differences. After start A, start B, finish B, the `EnterPlugin` call above now runs its callback with A and returns true. After a transaction is finished in a child task, `EnterPlugin<T>` in the parent returns the default instead of passing the finished transaction. With a single transaction per flow, which is how the example program uses the agent, behaviour is unchanged. Start makes it current, finish leaves the chain empty, and plugin calls afterwards are skipped as before.

`AsyncEnterPlugin` selects its transaction once, before awaiting. A transaction started inside the callback therefore does not take over that timing, and I state that in its comment. The comments on the two synchronous overloads and the file header also need updating: "finishing clears the slot" and "no current transaction" now mean something more precise.

Tests should pin down four things:
- Nested start/finish restores the outer transaction as the `EnterPlugin` argument.
- Out-of-order finish keeps the inner one current.
- A transaction finished inside an awaited `Task.Run` is no longer returned by `EnterPlugin<Transaction>` in the caller, which should now get null.
- A failed start, simulated with a disabled agent if that yields a zero handle, leaves the current transaction unchanged.

@@ -3,8 +3,10 @@
  * by the loaded profiler library (the shared Instance) or creates and owns one from a key/value
  * configuration, reporting runtime and language right after creation. Started transactions are
  * stored in an AsyncLocal so the static plugin entry points can find the one that belongs to the
- * current async flow and time their callbacks against it. Finishing a transaction clears that slot
- * again.
+ * current async flow and time their callbacks against it. A transaction started while another is
+ * current nests inside it: finishing the inner one makes the enclosing one current again, and a
+ * transaction finished elsewhere (in a child flow, or out of order) is passed over rather than
+ * handed to plugins.
  */
 using System;
 using System.Collections.Specialized;
@@ -98,22 +100,66 @@
         }
 
         /// <summary>
+        /// One entry in the chain of open transactions for an async flow. Frames are never
+        /// modified after creation, because a child flow shares the frames it inherited with its
+        /// parent; changing the chain always means building new frames.
+        /// </summary>
+        sealed class TransactionFrame
+        {
+            public readonly Transaction Transaction;
+            public readonly TransactionFrame Outer;
+
+            public TransactionFrame(Transaction transaction, TransactionFrame outer)
+            {
+                Transaction = transaction;
+                Outer = outer;
+            }
+        }
+
+        /// <summary>
         /// AsyncLocal flows into awaited continuations and child tasks, so plugin code running
-        /// later in the same flow sees the transaction set by StartTransaction.
-        /// </summary>
-        static AsyncLocal<Transaction> currentTransaction = new AsyncLocal<Transaction>();
+        /// later in the same flow sees the transactions set by StartTransaction. The value is the
+        /// innermost frame; its Outer links lead to the transactions it is nested in.
+        /// </summary>
+        static AsyncLocal<TransactionFrame> currentTransaction = new AsyncLocal<TransactionFrame>();
         static Transaction CurrentTransaction 
         {
             get
             {
-                return currentTransaction.Value;
+                // A transaction finished in a child flow cannot clear this flow's value, so
+                // finished frames are passed over here instead of being handed to plugins.
+                for (var frame = currentTransaction.Value; frame != null; frame = frame.Outer)
+                {
+                    if (!frame.Transaction.Finished)
+                        return frame.Transaction;
+                }
+                return null;
             }       
         }
+
+        /// <summary>
+        /// Returns the chain starting at frame with the given transaction and every finished
+        /// transaction left out. Frames below the last one left out are reused as they are; those
+        /// above it are rebuilt, so chains shared with other flows are never changed. When nothing
+        /// is left out the same frame comes back.
+        /// </summary>
+        static TransactionFrame Without(TransactionFrame frame, Transaction transaction)
+        {
+            if (frame == null)
+                return null;
+            var outer = Without(frame.Outer, transaction);
+            if (frame.Transaction == transaction || frame.Transaction.Finished)
+                return outer;
+            if (outer == frame.Outer)
+                return frame;
+            return new TransactionFrame(frame.Transaction, outer);
+        }
         public static void EnterPlugin(string plugin, Action<Transaction> callback)
         {
             Transaction t = CurrentTransaction;
-            // With no current transaction the callback is skipped entirely rather than run
-            // untimed.
+            // With no current transaction, or only finished ones, the callback is skipped
+            // entirely rather than run untimed. With nested transactions it is timed against the
+            // innermost unfinished one.
             if (t == null)
                 return; // no transaction
             // The using block stops the timer even when the callback throws.
@@ -126,7 +172,8 @@
         {
             Transaction t = CurrentTransaction;
             // Example: EnterPlugin("sql", false, t => ...) outside a transaction returns false
-            // without ever invoking the callback.
+            // without ever invoking the callback; so does a call made after every transaction in
+            // this flow has finished, even one finished in a child flow.
             if (t == null)
                 return defaultReturn; // no transaction
             using (t.Timer(plugin, "plugin"))
@@ -141,7 +188,9 @@
             if (t == null)
                 return; // no transaction
             // The timer is disposed only after the awaited task completes, so the asynchronous
-            // part of the work is included in the measurement.
+            // part of the work is included in the measurement. t is chosen once, before the
+            // callback runs, so a transaction started inside the callback does not take over
+            // this timing.
             using (t.Timer(plugin, "plugin"))
             {
                 await callback(t);
@@ -163,8 +212,10 @@
             if (txn == IntPtr.Zero)
                 return null;
             var t = new Transaction(this, txn);
-            // Set before returning so later EnterPlugin calls in this flow pick it up.
-            currentTransaction.Value = t;
+            // Pushed before returning so later EnterPlugin calls in this flow pick it up. A
+            // transaction that was current stays underneath and becomes current again when this
+            // one finishes; finished frames are dropped from the chain on the way.
+            currentTransaction.Value = new TransactionFrame(t, Without(currentTransaction.Value, null));
             return t;
         }
 
@@ -175,7 +226,10 @@
             // Zeroed after the native finish so later use of this Transaction sees a zero handle
             // rather than a finished one.
             transaction.pointer = IntPtr.Zero;
-            currentTransaction.Value = null;
+            // Only this transaction leaves the chain; whatever it was nested in becomes current
+            // again. The new value reaches this flow and flows started from it later, not a
+            // parent flow, which passes over the finished frame when it next looks.
+            currentTransaction.Value = Without(currentTransaction.Value, transaction);
         }
 
         public void Log(LogLevel level, string message)
